When a leaderboard row is filled from a guild, its guildKey and guildName are not updated. A reused row keeps the guild of whoever held it before, and a fresh row names no guild at all. Guild rows should consistently identify the ranked guild, because the client reads those fields.

The guild version of absorbData writes the guild's key, name, front picture and level into the player-named properties and marks the row as LeaderBoardMainType.Guild. It deliberately leaves guildKey and guildName alone, and its comment says so. That makes the result depend on what the object held earlier, so one row can describe two different guilds. RankMember builds its guildData pair directly from recordData.guildKey and recordData.guildName, so whatever is left in those properties reaches the client as the row's guild.

Take a row that last held player 500 of guild 7, "Foxes", and is now filled from guild 42, "Owls". Today playerKey becomes 42 and playerNickname becomes "Owls", but guildKey stays 7 and guildName stays "Foxes". With the new assignments the same call gives 42 and "Owls" in both pairs. On a newly constructed row, where nobody has set the guild properties, today's call leaves guildKey at 0 and guildName at null; afterwards they also carry 42 and "Owls".

I could clear the two properties instead, which would remove the stale guild. But a guild row does have an obvious guild, and clearing would still hand RankMember a pair that identifies nothing. Leaving it to each caller is weaker still, since the method already has the guild entity and reads both values from it. The player-named properties have to keep their present contents, because RankMember takes the displayed name and level from them. The properties, their types and their ProtoMember numbers also stay as they are, so only the values on guild rows differ.

The comments need to follow, since the one on the method would otherwise state the opposite of what happens, and the description of guild rows at the top should mention the second pair. Rows already saved with an old guild stay wrong until they are filled again. I still have to check that no caller sets guildKey or guildName before this call and relies on them surviving, though that is probably not the case. A test should fill both a fresh row and one previously holding another guild, then assert that guildKey equals playerKey, that guildName equals playerNickname, and that rank and comapreValue are untouched.

@@ -2,7 +2,8 @@
  * Stores one ranked row of an operation's leaderboard on a server, for either a player or a guild
  * as leaderBoardMainType says. The absorbData overloads fill it from another row, a player or a
  * guild. On guild rows, playerKey, playerNickname, playerIcon and playerLevel hold the guild's
- * key, name, front picture and level.
+ * key, name, front picture and level, and guildKey and guildName repeat that key and name, so
+ * these two always tell which guild a row belongs to.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -61,7 +62,7 @@
 		public String additionalValue { get; set; }
 
 		[ProtoMember(60)]
-		public Int32 guildKey { get; set; }
+		public Int32 guildKey { get; set; }    // the player's guild, or the ranked guild itself on guild rows
 		[ProtoMember(70)]
 		[StringLength(100)]
 		public String guildName { get; set; }
@@ -103,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// The guild's own key goes into playerKey, while guildKey and guildName are left
-		/// unchanged.
+		/// The guild's own key and name go into playerKey and playerNickname, and into guildKey
+		/// and guildName as well, so a reused row does not keep the guild of its former holder.
+		/// Rank, serverKey, xopBaseKey, comapreValue and additionalValue are left to the caller.
 		/// </summary>
 		public void absorbData(GuildDBEntity guildDBEntity)
 		{
@@ -113,6 +115,8 @@
 			playerNickname = guildDBEntity.guildName;
 			playerIcon = guildDBEntity.guildPicFrontName;
 			playerLevel = guildDBEntity.guildLevel;
+			guildKey = guildDBEntity.guildKey;
+			guildName = guildDBEntity.guildName;
 		}
 
 		/// <summary>
